An invoice's lines and payments can only be reached today by writing a separate query against the InvoiceLines or Payments table and matching InvoiceNumber by hand, because the mappings declare no relationship between an invoice header and its rows. Code that already holds an InvoiceHeader should be able to read that invoice's lines and payments straight from it. It should also be possible to ask a context to load them together with the headers when a whole invoice is needed at once. Existing queries, inserts and table names must behave exactly as before.

The context maps each table through bare [Table] and [Column] attributes. The links between tables are plain string columns, and the file's opening comment says so outright: no associations are mapped, so joins are written in the queries. InvoiceHeader is keyed by a supplied InvoiceNumber. InvoiceLine and Payment each carry an InvoiceNumber column of the same type, and the comment on the header key repeats that there is no mapped association. Any code that has a header and wants its lines has to go back to the context and filter InvoiceLines itself. The transaction code probably does exactly that, once for lines and once for payments, with the same InvoiceNumber value each time.

What is missing is the relationship itself. LINQ to SQL can express it with an [Association] on the parent side: an EntitySet<T> property whose OtherKey names the child's InvoiceNumber column. ThisKey defaults to the parent's primary key, which is already InvoiceNumber. I mean to give InvoiceHeader two such sets, Lines over InvoiceLine and Payments over Payment. Each is backed by a private field that the attribute names as its Storage, so LINQ to SQL can install its deferred source there when it materialises a header.

I am deliberately mapping only the parent side. A child-side EntityRef with IsForeignKey would bring FK synchronisation between the reference and the InvoiceNumber string, and changes to how inserts and removals are processed. The existing insert paths write InvoiceNumber directly on InvoiceLine and Payment rows and should keep doing exactly that. With only the parent side mapped, the columns and keys of InvoiceLine and Payment stay as they are, and their insert statements do not change.

I also leave Customer alone, even though the same shape would fit customer-to-invoice. A Customer row is fetched and probably handed on by the REST-facing code. A new collection property there could change what gets serialised to a client, and that is a format I do not want to touch. InvoiceHeader has no such exposure that I know of. It is read inside a context in the transaction code and in the tests.

The second half of the feature is eager loading. By default an EntitySet loads on first enumeration, which costs one query per header. When a caller walks many invoices, that adds up. When a header outlives its context, the first read of Lines throws ObjectDisposedException. DataLoadOptions solves both, but it has to be set before the context runs its first query. So the natural place for it is construction. I add a constructor that takes a bool. When the bool is true, it builds a DataLoadOptions with LoadWith for both Lines and Payments and assigns it to LoadOptions. When it is false, the context is the same as the parameterless one, because the new constructor chains to it. The parameterless constructor keeps its signature and behaviour, so every existing `new MelvinixDataContext()` is unaffected.

I considered making eager loading the default instead. That would make every query on InvoiceHeaders pull child rows, including `dc.InvoiceHeaders.Single()` in the tests and the header lookup in the transaction code, which only needs the header's own columns. Loading should be opt-in.

Take an invoice "INV001" with two InvoiceLine rows and one Payment row. Today `header.Lines` does not exist. The only route is `dc.InvoiceLines.Where(x => x.InvoiceNumber == "INV001")`, which yields two rows, plus a matching query on Payments. With the new mapping, `header.Lines.Count` runs one deferred query and gives 2, and `header.Payments.Count` gives 1. Built with `new MelvinixDataContext(true)`, the same header arrives with both sets already filled, and reading them needs no further round trip. A header that matches no lines simply has an empty set.

One subtlety concerns padded keys. The transaction code trims InvoiceNumber when it looks up headers, which suggests the key columns are probably fixed-width. The association's condition runs in SQL, and there trailing blanks do not affect string equality on SQL Server, so padded and unpadded values should still pair up. This still has to be checked against the actual column types, but it is no worse than the hand-written Where clauses, which compare untrimmed line numbers the same way.

As for edge cases, a header created with `new InvoiceHeader()` and never attached has an EntitySet with no source, so its sets read as empty rather than throwing. The field initialisers guarantee the sets are never null. The setter uses Assign, which is the pattern LINQ to SQL expects for EntitySet properties. A caller who adds an InvoiceLine to `header.Lines` should still set the line's InvoiceNumber explicitly. I keep the documentation honest that the sets are meant for reading, and that inserts go through the InvoiceLines and Payments tables as before.

Several comments become false and need mending. The opening file comment must say that InvoiceHeader's Lines and Payments are now the mapped associations, and that every other link is still joined in queries. The InvoiceHeader key comment must drop "with no mapped association". The InvoiceLine comment stays true about the generated key, but should mention that Lines matches on its InvoiceNumber and that no reference back is mapped. Payment gains a short summary saying the same, since it previously had none and its InvoiceNumber now takes part in a mapping.

DataLoadOptions and EntitySet both live in System.Data.Linq, and Association lives in System.Data.Linq.Mapping. Both namespaces are already imported, so no new using is needed. Setting LoadOptions inside the constructor is legal because nothing has queried yet at that point. LoadWith on two sets of the same parent type is allowed, since the two do not form a cycle.

A test should pin down three things. First, with the default constructor, `dc.InvoiceHeaders.Single().Lines` contains the PFProcFee line that the existing test finds through InvoiceLines, so both routes agree. Second, a context built with true returns a header whose Lines and Payments can be read after the context is disposed. Third, a header with no payments yields an empty Payments set, not null. The existing assertions on InvoiceLines and InvoiceHeaders should pass untouched, which confirms that the table and column mapping did not move.

@@ -3,8 +3,8 @@
  * Table property per mapped class below. The classes map a row each through [Table] and [Column]
  * without names, so each table is named after its class and each column after its property, and a
  * renamed property no longer matches its column. Links between tables, such as InvoiceNumber or
- * CustomerNumber, are plain string columns. No associations are mapped, so joins are written in
- * the queries.
+ * CustomerNumber, are plain string columns. The only associations mapped are InvoiceHeader's Lines
+ * and Payments, both matched on InvoiceNumber; every other link is joined in the queries.
  */
 using System;
 using System.Configuration;
@@ -27,6 +27,24 @@
         public MelvinixDataContext()
             : base(OpenConnection())
         {
+        }
+
+        /// <summary>
+        /// With loadInvoiceDetails true, every InvoiceHeader this context reads arrives with its
+        /// Lines and Payments already filled, so they can be read without further queries and
+        /// after the context is disposed. With false it behaves as the parameterless constructor,
+        /// and the sets load on first read.
+        /// </summary>
+        public MelvinixDataContext(bool loadInvoiceDetails)
+            : this()
+        {
+            if (loadInvoiceDetails)
+            {
+                DataLoadOptions options = new DataLoadOptions();
+                options.LoadWith<InvoiceHeader>(h => h.Lines);
+                options.LoadWith<InvoiceHeader>(h => h.Payments);
+                LoadOptions = options;
+            }
         }
 
         private static DbConnection OpenConnection()
@@ -217,9 +235,12 @@
     [Table]
     public class InvoiceHeader
     {
+        private EntitySet<InvoiceLine> _lines = new EntitySet<InvoiceLine>();
+        private EntitySet<Payment> _payments = new EntitySet<Payment>();
+
         /// <summary>
         /// InvoiceNumber is a supplied key. InvoiceLine and Payment carry an InvoiceNumber column
-        /// of the same type, with no mapped association.
+        /// of the same type, which the Lines and Payments associations below match against it.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string InvoiceNumber { get; set; }
         [Column] public string CustomerNumber { get; set; }
@@ -233,6 +254,30 @@
         [Column] public decimal? Exclusive { get; set; }
         [Column] public decimal? VAT { get; set; }
         [Column] public decimal? Inclusive { get; set; }
+
+        /// <summary>
+        /// The invoice's lines, matched on InvoiceNumber. They load on first read through this
+        /// header's context, unless the context was built to load them with the header; a deferred
+        /// read after the context is disposed throws. The set is for reading: new lines are still
+        /// inserted through InvoiceLines with their InvoiceNumber set.
+        /// </summary>
+        [Association(Storage = "_lines", OtherKey = "InvoiceNumber")]
+        public EntitySet<InvoiceLine> Lines
+        {
+            get { return _lines; }
+            set { _lines.Assign(value); }
+        }
+
+        /// <summary>
+        /// The payments recorded against this invoice, matched on InvoiceNumber and loaded the
+        /// same way as Lines. New payments are still inserted through Payments.
+        /// </summary>
+        [Association(Storage = "_payments", OtherKey = "InvoiceNumber")]
+        public EntitySet<Payment> Payments
+        {
+            get { return _payments; }
+            set { _payments.Assign(value); }
+        }
     }
 
     [Table]
@@ -240,7 +285,8 @@
     {
         /// <summary>
         /// Many rows per invoice are possible: the key is a generated ID, and InvoiceNumber is an
-        /// ordinary column.
+        /// ordinary column that InvoiceHeader.Lines matches on. No reference back to the header is
+        /// mapped here.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public string InvoiceNumber { get; set; }
@@ -339,6 +385,10 @@
     [Table]
     public class Payment
     {
+        /// <summary>
+        /// Keyed by a generated ID; InvoiceNumber is an ordinary column that InvoiceHeader.Payments
+        /// matches on. No reference back to the header is mapped here.
+        /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public string InvoiceNumber { get; set; }
         [Column] public string CustomerNumber { get; set; }
